Several tests for the change-set helpers and the graph factory bundle unrelated rules into one method. The first failing assert hides every later one, and the test name does not say which rule broke. Some refusals also build their graph inside the call that is expected to throw, so a fault in the setup could satisfy them. Give the bundled change-set, texts, assembly center and factory rules tests with telling names, and have only the refused call able to raise the expected exception. Also check what must survive a refused or partial operation. Keep every existing check; tests may be renamed.

The clearest case is ChangeSetRulesReject. It covers six separate things: an empty graph has no roots, roots need a change set, a null change set is refused, a second change set is refused, a change set needs a name, and a prices group outside the graph takes no entries. These sit one after another in a single method. If the null rule breaks, xUnit stops there, and the remaining three rules are not examined in that run.

The name makes it worse. A red ChangeSetRulesReject says only that some rule about change sets no longer holds, and its last assert is about prices. I want the failing test's name to be the first piece of diagnosis, so each of those rules gets a method named after it.

There is a subtler weakness in how three refusals are written. The second change set check passes NewGraph() as an argument inside the Assert.Throws lambda, and so do the prices check and the check that saving texts needs a texts root. Assert.Throws cannot tell whether the exception came from the call under test or from building its argument. For the second change set this is a concrete risk: the expected type is BusinessHelperException, which is also what AddChangeSetRoots raises on a graph without a change set, and NewGraph uses that same method. If the setup failed that way, the assert would be satisfied without the second change set ever being offered.

Under the present lines, a NewGraph that throws BusinessHelperException therefore gives a pass on that assert. Under the new lines the graph is built in a plain statement first, so the same fault ends the test with an error before Assert.Throws is reached. I do the same for the prices and texts refusals. The arguments that matter there, the second change set and the foreign prices group, also move out of the lambda.

A refusal is only half described by its exception. After offering change set "2" to a graph that holds "cs", I also read the name back and expect "cs". Today a SetChangeSet that replaced the change set and then threw would go unnoticed. The present comment says a graph holds exactly one, so this should hold already, but it is a new claim and has to be confirmed by running the tests.

The texts language test has an interaction of the same sort. It asks AddTextsRoot for a second root labelled "fr" and expects ChangeSetGraphException, then adds an "fr" root directly through AddChangeSetRoots and expects GetTextsRootElement to throw. If the refused call had left its root behind, the final assert would still pass, because there would be too many roots either way. Splitting the two situations onto separate graphs removes that masking, and after the refused call I read the root's language and expect "de".

Those texts tests need a common starting point, a root labelled "de" with two saved texts, so I add a small NewTextsGraph next to NewGraph. It returns a new graph each time, which keeps the tests free of shared state. I considered a constructor or a class fixture, but most tests here do not want texts, and the file already builds its graphs through a static method.

The save test currently goes straight from the first save to the second and looks only at the end result. The new one reads the graph after the first save and expects the pairs ("A", "alt") and ("B", "b"). I sort them before comparing because nothing here promises an order. The existing scenario, where A becomes "neu" with target type "Note" and B is deleted in the same save, keeps its own test and its assert. I do not break it into one save for the update and another for the deletion, since saving only some of the texts is a situation the present lines never exercise.

Relabelling gets a wider check. The present lines save one text under "de", switch to "en" and look at that single text, so an implementation that relabelled only the first text would pass. Starting from two texts, I expect exactly two language codes, both "en". The other half of the old test, that setting a language on a graph without a texts root creates one, stands alone now: it saves a text to show that the created root accepts it, and reads "de" back from the root.

For prices and price groups I leave the flow of the tests as it is. Each follows one or two objects through adding and removal, the steps depend on each other, and splitting them would mostly repeat setup. What they lack is a look at what remains. With two prices in the graph, removing one makes the lookup null today even if both were dropped; the new assert expects exactly one price left. Likewise, once the headquarter group is removed, I expect the regional group to answer with an empty list of headquarter groups, which also shows that it is still usable at that point.

The assembly center test joins two unrelated matters, replacing the center and deciding local production. I separate them and build the China center again in the second test. The flag itself is also barely tested: every value carries FactoryFlagSewc set to "True", so code that ignored the flag for China would pass. A second value with the flag set to "False" should give false for China. I use a separate value instead of setting the property twice, because whether SetProperty overwrites still has to be checked.

In the factory test, the two refusals sit between rebuilding a price and cloning a graph that contains it. I move them into their own test ahead of it, with both asserts intact. Rebuilding and cloning stay together on purpose, because the clone part uses the price the factory rebuilt, and swapping in a differently made price would quietly drop the check that a rebuilt element can be put into a graph.

I thought about a Theory for the assembly centers, since three of those asserts differ only in the center and the expected result. InlineData needs compile-time constants, though, and whether AssemblyCenter.China and its siblings qualify is something I would have to check. Plain facts avoid the question and match the rest of the class.

Two comments need to follow the new shape. The opening comment should say that each test pins one behaviour and that the graph for a refused call is built beforehand, since that is a convention the next author should keep. The summary on NewGraph names ChangeSetRulesReject, so it has to point to the test that now holds the rule about roots needing a change set.

@@ -1,8 +1,9 @@
 /*
  * Checks the change-set helpers and the graph factory on a fresh graph per test, so tests share no
  * state. NewGraph sets a change set named "cs" and hangs the given roots under it. Each test then
- * drives one helper (texts, prices, price groups, input elements or assembly center) and asserts
- * what the graph holds and which exception each broken rule raises. The asserts also fix the call
+ * pins one behaviour of one helper (texts, prices, price groups, input elements or assembly center):
+ * what the graph holds, or which exception a broken rule raises. The graph for a refused call is
+ * built before Assert.Throws, so only that call can raise the exception. The asserts also fix the call
  * order: a change set comes before roots, and a texts root comes before texts are saved.
  */
 namespace Business.ProductDefinition.Extension.Tests
@@ -26,13 +27,25 @@
     {
         /// <summary>
         /// The change set is set before the roots are added because adding roots to a graph without
-        /// one throws BusinessHelperException, as ChangeSetRulesReject expects.
+        /// one throws BusinessHelperException, as RootsNeedAChangeSetFirst expects.
         /// </summary>
         private static IChangeSetGraph NewGraph(params ChangeSetRoot[] roots)
         {
             var graph = BusinessFactory.CreateGraph();
             ChangeSetHelper.SetChangeSet(graph, BusinessFactory.CreateChangeSet("cs"));
             ChangeSetHelper.AddChangeSetRoots(graph, roots);
+            return graph;
+        }
+
+        /// <summary>
+        /// A new graph whose texts root is labelled "de" and holds the texts A and B.
+        /// </summary>
+        private static IChangeSetGraph NewTextsGraph()
+        {
+            var graph = NewGraph();
+            TextsHelper.AddTextsRoot(graph, "de");
+            // The arguments are text property, translation, target type and language.
+            TextsHelper.SaveChangedTexts(graph, BusinessFactory.CreateTranslatedTextElement("A", "alt", "Name", "de"), BusinessFactory.CreateTranslatedTextElement("B", "b", "Name", "de"));
             return graph;
         }
 
@@ -50,31 +63,65 @@
         }
 
         [Fact]
-        public void ChangeSetRulesReject()
+        public void GraphWithoutChangeSetHasNoRoots()
         {
             var empty = BusinessFactory.CreateGraph();
             Assert.Empty(ChangeSetHelper.GetChangeSetRoots<Prices>(empty));
+        }
+
+        [Fact]
+        public void RootsNeedAChangeSetFirst()
+        {
+            var empty = BusinessFactory.CreateGraph();
             Assert.Throws<BusinessHelperException>(() => ChangeSetHelper.AddChangeSetRoots(empty, BusinessFactory.CreatePrices()));
+        }
+
+        [Fact]
+        public void NullChangeSetIsRefused()
+        {
+            var empty = BusinessFactory.CreateGraph();
             // A null change set is refused with ChangeSetGraphException, a different type from the
-            // other broken rules.
+            // other broken change set rules.
             Assert.Throws<ChangeSetGraphException>(() => ChangeSetHelper.SetChangeSet(empty, null));
+        }
+
+        [Fact]
+        public void SecondChangeSetIsRefusedAndTheFirstStays()
+        {
             // NewGraph has already set a change set, so setting a second one throws: a graph holds
             // exactly one.
-            Assert.Throws<BusinessHelperException>(() => ChangeSetHelper.SetChangeSet(NewGraph(), BusinessFactory.CreateChangeSet("2")));
+            var graph = NewGraph();
+            var second = BusinessFactory.CreateChangeSet("2");
+            Assert.Throws<BusinessHelperException>(() => ChangeSetHelper.SetChangeSet(graph, second));
+            Assert.Equal("cs", ChangeSetHelper.GetChangeSet(graph).Name);
+        }
+
+        [Fact]
+        public void ChangeSetNeedsAName()
+        {
             Assert.Throws<ArgumentNullException>(() => BusinessFactory.CreateChangeSet(string.Empty));
-
-            // a group that is not in the graph cannot take entries
-            Assert.Throws<Exception>(() => PricesHelper.Add(NewGraph(), BusinessFactory.CreatePrices(), BusinessFactory.CreateSinglePrice(1, "x")));
-        }
-
-        [Fact]
-        public void SaveChangedTextsAddsUpdatesAndDeletesByTextProperty()
-        {
-            var graph = NewGraph();
-            TextsHelper.AddTextsRoot(graph, "de");
-            // The arguments are text property, translation, target type and language; this first
-            // save adds texts A and B.
-            TextsHelper.SaveChangedTexts(graph, BusinessFactory.CreateTranslatedTextElement("A", "alt", "Name", "de"), BusinessFactory.CreateTranslatedTextElement("B", "b", "Name", "de"));
+        }
+
+        [Fact]
+        public void PricesGroupOutsideTheGraphTakesNoEntries()
+        {
+            var graph = NewGraph();
+            var outside = BusinessFactory.CreatePrices();
+            var price = BusinessFactory.CreateSinglePrice(1, "x");
+            Assert.Throws<Exception>(() => PricesHelper.Add(graph, outside, price));
+        }
+
+        [Fact]
+        public void SaveChangedTextsAddsNewTexts()
+        {
+            var texts = TextsHelper.GetTranslatedTextElements(NewTextsGraph(), t => true);
+            Assert.Equal(new[] { ("A", "alt"), ("B", "b") }, texts.Select(t => (t.TextProperty, t.Translation)).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void SaveChangedTextsUpdatesAndDeletesByTextProperty()
+        {
+            var graph = NewTextsGraph();
             // Texts are matched by text property: A gets its new translation and target type,
             // while B, saved with an empty translation, is deleted, leaving only A.
             TextsHelper.SaveChangedTexts(graph, BusinessFactory.CreateTranslatedTextElement("A", "neu", "Note", "de"), BusinessFactory.CreateTranslatedTextElement("B", string.Empty, "Name", "de"));
@@ -84,20 +131,48 @@
         }
 
         [Fact]
-        public void TextsLanguageRelabelsTextsAndOnlyOneTextsRootIsAllowed()
+        public void SettingTheTextsLanguageCreatesAMissingTextsRoot()
         {
             var graph = NewGraph();
             // No texts root was added, so SetTextsLanguage is expected to create one; saving texts
-            // on a fresh graph throws, as asserted below.
+            // on a fresh graph throws, as TextsNeedATextsRoot asserts.
             TextsHelper.SetTextsLanguage(graph, "de");
             TextsHelper.SaveChangedTexts(graph, BusinessFactory.CreateTranslatedTextElement("A", "x", "Name", "de"));
+
+            Assert.Equal("de", TextsHelper.GetTextsRootElement(graph).Language);
+            Assert.Equal("A", TextsHelper.GetTranslatedTextElements(graph, t => true).Single().TextProperty);
+        }
+
+        [Fact]
+        public void ChangingTheTextsLanguageRelabelsRootAndTexts()
+        {
+            var graph = NewTextsGraph();
             // Changing the language later relabels the root and every text already saved.
             TextsHelper.SetTextsLanguage(graph, "en");
 
             Assert.Equal("en", TextsHelper.GetTextsRootElement(graph).Language);
-            Assert.Equal("en", TextsHelper.GetTranslatedTextElements(graph, t => true).Single().LanguageCode);
+            Assert.Equal(new[] { "en", "en" }, TextsHelper.GetTranslatedTextElements(graph, t => true).Select(t => t.LanguageCode));
+        }
+
+        [Fact]
+        public void SecondTextsRootIsRefusedAndTheFirstStays()
+        {
+            var graph = NewTextsGraph();
             Assert.Throws<ChangeSetGraphException>(() => TextsHelper.AddTextsRoot(graph, "fr"));
-            Assert.Throws<ChangeSetGraphException>(() => TextsHelper.SaveChangedTexts(NewGraph()));
+            Assert.Equal("de", TextsHelper.GetTextsRootElement(graph).Language);
+        }
+
+        [Fact]
+        public void TextsNeedATextsRoot()
+        {
+            var graph = NewGraph();
+            Assert.Throws<ChangeSetGraphException>(() => TextsHelper.SaveChangedTexts(graph));
+        }
+
+        [Fact]
+        public void TextsRootIsNotReadWhenASecondOneWasAddedDirectly()
+        {
+            var graph = NewTextsGraph();
             // AddChangeSetRoots does not apply the one-texts-root check, so a second texts root
             // gets in this way, after which GetTextsRootElement throws.
             ChangeSetHelper.AddChangeSetRoots(graph, BusinessFactory.CreateTexts("fr"));
@@ -119,6 +194,8 @@
             Assert.Equal(2, PricesHelper.GetAllPrices(graph).Count());
             Assert.Equal(2, prices.AllPrices.Count());
             PricesHelper.Remove(graph, price);
+            // Only the given price goes; the other one of the two stays.
+            Assert.Single(PricesHelper.GetAllPrices(graph));
             // Once the price is removed, the lookup gives null rather than throwing, but a second
             // Remove of the same price throws BusinessHelperException.
             Assert.Null(PricesHelper.GetChangedSinglePrice(graph, element));
@@ -151,6 +228,8 @@
             // lookup gives null and a second Remove throws.
             PriceGroupsHelper.Remove(graph, headquarter);
             Assert.Null(PriceGroupsHelper.GetRegionalPriceGroup(graph, headquarter));
+            // The regional group itself stays in the graph, with no headquarter groups left.
+            Assert.Empty(PriceGroupsHelper.GetHeadquaterPriceGroups(graph, regional));
             Assert.Throws<BusinessHelperException>(() => PriceGroupsHelper.Remove(graph, headquarter));
             // The regional group is removed from groups by its id; asking for its headquarter
             // groups afterwards throws.
@@ -172,7 +251,7 @@
         }
 
         [Fact]
-        public void AssemblyCenterIsReplacedAndItsFlagMarksLocalProduction()
+        public void SettingAnAssemblyCenterReplacesTheFormerOne()
         {
             var graph = NewGraph();
             var china = new AssemblyCenter { ResponsibleAssemblyCenter = AssemblyCenter.China };
@@ -182,6 +261,16 @@
             AssemblyCenterHelper.SetAssemblyCenter(graph, china);
             Assert.Same(china, ChangeSetHelper.GetChangeSetRoots<AssemblyCenter>(graph).Single());
             Assert.Same(china, AssemblyCenterHelper.GetAssemblyCenter(graph));
+        }
+
+        [Fact]
+        public void FactoryFlagMarksLocalProductionForChinaOnly()
+        {
+            var china = new AssemblyCenter { ResponsibleAssemblyCenter = AssemblyCenter.China };
+            // The flag decides, not the center alone: a value flagged "False" is not local.
+            var unmarked = new OptionListValue("u");
+            unmarked.SetProperty("FactoryFlagSewc", "False");
+            Assert.False(AssemblyCenterHelper.IsLocalProductionOptionListValue(china, null, unmarked));
 
             var value = new OptionListValue("v");
             value.SetProperty("FactoryFlagSewc", "True");
@@ -194,6 +283,16 @@
         }
 
         [Fact]
+        public void FactoryRefusesElementsItCannotRebuild()
+        {
+            var factory = new ChangeSetGraphFactory();
+            // A missing Type throws FactoryException, while a type the factory does not rebuild,
+            // OptionListValue here, throws ChangeSetGraphException.
+            Assert.Throws<FactoryException>(() => factory.CreateNode(new Dictionary<string, object> { { "PriceCents", 1L } }));
+            Assert.Throws<ChangeSetGraphException>(() => factory.CreateNode(new Dictionary<string, object> { { "Type", "OptionListValue" } }));
+        }
+
+        [Fact]
         public void FactoryRebuildsStoredElementsByTypeAndClonesGraphs()
         {
             var factory = new ChangeSetGraphFactory();
@@ -201,10 +300,6 @@
             // PriceCents is stored as a long.
             var price = (SinglePrice)factory.CreateNode(new Dictionary<string, object> { { "Type", "SinglePrice" }, { "PriceCents", 250L }, { "TargetBusinessObjectId", "x" } });
             Assert.Equal((250L, "x"), (price.PriceCents, price.TargetBusinessObjectId));
-            // A missing Type throws FactoryException, while a type the factory does not rebuild,
-            // OptionListValue here, throws ChangeSetGraphException.
-            Assert.Throws<FactoryException>(() => factory.CreateNode(new Dictionary<string, object> { { "PriceCents", 1L } }));
-            Assert.Throws<ChangeSetGraphException>(() => factory.CreateNode(new Dictionary<string, object> { { "Type", "OptionListValue" } }));
 
             var prices = BusinessFactory.CreatePrices();
             var graph = NewGraph(prices);
